Undo and redo are only tested for a single stroke on a single wall. Nothing checks what one Ctrl+Z does after an Alt-click that paints a whole connected group or after a click that paints the hammer's selection. Nothing checks that several strokes are taken back newest first, or that clearing a piece can be undone. A regression there would leave players with half-undone groups or lost colours, and no test would catch it. The hammer-selection test also never checks that the clicked piece itself got painted. Pin these behaviours down in the job tests.

Today UndoAndRedo_FromTheirKeys paints one wall with PaintedWall and presses Ctrl+Z, which leaves the wall bare, then Ctrl+Y, which restores the value captured in painted. That is the only undo coverage. The group jobs, AltClick_PaintsTheConnectedPieces and Click_OnTheHammersSelection_PaintsTheWholeSelection, assert what gets painted and the on-screen message, but never touch the undo keys. So the one property that matters most to a player after a large stroke is untested: one keypress should take the whole stroke back.

I want to keep driving the brush the way the player does, through host.Press with the same key pair the existing test uses, and only add assertions. I am not writing a separate undo-only fixture. The existing group tests already build exactly the right layouts: three connected pieces plus an unconnected stone wall, and a two-of-three hammer selection. Extending them checks undo against the same grouping the paint assertion just confirmed. A fresh scene would have to restate that grouping and could drift from it.

In the Alt-click test, after the message assertion, one Ctrl+Z must bare left, right and floor together. One Ctrl+Y must paint all three back to BrushState.Paint. The stone wall apart must still be bare at the end. It never had paint, so redo must not spill onto it. If undo were recorded per piece instead of per stroke, today's code would pass every existing assertion. The new one fails, because a single Ctrl+Z would leave two of the three pieces painted.

The hammer test has a gap of its own. It asserts second is painted and other is bare, but the hovered piece first is never checked. A job that painted the selection minus the clicked piece, or only the clicked piece plus one more, would not be caught. I add Assert.Equal(BrushState.Paint, Stored(first)) next to the check for second. Then comes the same undo/redo pair: after Ctrl+Z both first and second must be bare, and after Ctrl+Y both carry the brush paint again, with other still bare. All of this runs inside the WithHammer callback, so the finally block still removes the plug-in and clears Selected afterwards.

Within the single-wall test, the clearing job also needs coverage. After the existing redo the wall holds painted and is still hovered, because PaintedWall leaves the aim on it and Press does not move it. Button 2 clears it, so Stored(wall).IsNone becomes true. Then Ctrl+Z must bring painted back. Otherwise clearing would be an action the player cannot take back, which is worse than a paint they cannot undo.

Ordering deserves its own test. I set the colour to 200,40,40 and paint a wall, recording first. Then I switch to 10,10,200 and click again on the still-hovered wall, recording second. I assert first and second differ, so the test cannot pass vacuously if the second stroke were a no-op. Then the first Ctrl+Z must return exactly first, not bare the wall, and the second Ctrl+Z must bare it. Finally Ctrl+Y must redo the oldest undone step and give first again, not second. If undo restored a stale value or collapsed strokes on the same piece, this test would show the wrong colour after the first Ctrl+Z.

BrushState is static and the new test changes its colour, but no test restores the colour today. The panel tests already leave arbitrary colours behind, so this is no new leak. The new test does not depend on strength. Two different colours at the same strength give different PaintColor values through FromPercent whenever the strength is above zero, and earlier tests only set it to 60, 100 or 35. AutoPaint and the hammer plug-in are untouched, except where WithHammer already handles them.

The existing assertions stay as they are. Each test still checks the paint result and the message before undo runs, so a failure in the paint itself is reported as such rather than as an undo failure.

@@ -86,6 +86,35 @@
         Assert.True(Stored(wall).IsNone);
         host.Press(KeyCode.Y, KeyCode.LeftControl);
         Assert.Equal(painted, Stored(wall));
+
+        // Clearing with button 2 is a step of its own, so Ctrl+Z brings the paint back.
+        host.Click(2);
+        Assert.True(Stored(wall).IsNone);
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(painted, Stored(wall));
+    }
+
+    [Fact]
+    public void Undo_TakesBackStrokesOneAtATime_NewestFirst()
+    {
+        Host host = World.Ready();
+        BrushState.SetColor(new Color32(200, 40, 40, 255));
+        Piece wall = PaintedWall(host);
+        PaintColor first = Stored(wall);
+
+        // A second stroke in another colour on the same wall is its own step, so the first
+        // Ctrl+Z returns the first colour and only the second one bares the wall.
+        BrushState.SetColor(new Color32(10, 10, 200, 255));
+        host.Click(0);
+        PaintColor second = Stored(wall);
+        Assert.NotEqual(first, second);
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(first, Stored(wall));
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.True(Stored(wall).IsNone);
+        // Ctrl+Y redoes the oldest undone step first.
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(first, Stored(wall));
     }
 
     [Fact]
@@ -137,6 +166,14 @@
         Assert.True(Stored(apart).IsNone);
         // The message counts the three pieces that were painted.
         Assert.Contains("[TopLeft] Painted 3 pieces", host.Player.m_messages);
+
+        // The connected stroke is one step for undo: a single Ctrl+Z bares all three pieces and a
+        // single Ctrl+Y paints them again, while the stone wall stays bare throughout.
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.All(new[] { left, right, floor }, piece => Assert.True(Stored(piece).IsNone));
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.All(new[] { left, right, floor }, piece => Assert.Equal(BrushState.Paint, Stored(piece)));
+        Assert.True(Stored(apart).IsNone);
     }
 
     private static void WithHammer(System.Action run)
@@ -195,9 +232,19 @@
         // one bare, and the message counts the selection.
         host.Click(0);
 
+        Assert.Equal(BrushState.Paint, Stored(first));
         Assert.Equal(BrushState.Paint, Stored(second));
         Assert.True(Stored(other).IsNone);
         Assert.Contains("[TopLeft] Painted 2 selected pieces", host.Player.m_messages);
+
+        // The selection stroke is one step for undo and redo, and never reaches the other wall.
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.True(Stored(first).IsNone);
+        Assert.True(Stored(second).IsNone);
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(BrushState.Paint, Stored(first));
+        Assert.Equal(BrushState.Paint, Stored(second));
+        Assert.True(Stored(other).IsNone);
     });
 
     [Fact]
